The logger depends on the obmeno-pilot-data folder on the system drive already existing and being writable. If it is missing, or either log file cannot be opened, the logger's static initialisation fails. From then on every logging call throws, including the calls made from the parser's exception handlers, so a missing folder can bring down the program. The logger should create the folder when it is absent. If a log file still cannot be opened, that log should be dropped quietly while the other one keeps working. Where possible, the text log should note that the binary log is unavailable.

Today the static constructor builds two paths under Util.SystemRoot and opens both files straight away. It uses new StreamWriter(path) for the text log and new FileStream(path, FileMode.Create) wrapped in a BinaryWriter for the binary log. Neither call creates missing directories. If obmeno-pilot-data does not exist, the StreamWriter constructor throws DirectoryNotFoundException. The runtime wraps that in a TypeInitializationException, and the type then stays unusable for the rest of the process. The summary comment even admits this: "If the folder is missing, the type initializer throws and every later Logger call fails."

This matters more than a lost log line, because of where the logger is called. writeToLogFile is used inside the exception handling for GPGGA and GPGMP parsing, and it is also called with e.Message. So a parse error that the code means to swallow and record instead triggers a TypeInitializationException from inside the catch block. A run without the folder on one machine would fail exactly when it meets its first bad sentence.

The first part of the fix is to create the folder before opening anything. Directory.CreateDirectory does nothing if the folder already exists, so the normal case is unchanged. It can still fail, for example when the account has no write rights at the root of the system drive, or when a file of that name is in the way. Those cases surface as IOException or UnauthorizedAccessException. I catch both and carry on, because the opening step that follows hits the same problem and deals with it.

The second part is to open each file in its own try block. If the text log opens but the binary log does not, the text log should keep working, and the reverse should hold too. I keep the exact constructor calls that exist today. The text log stays new StreamWriter(path), and the binary log stays new FileStream(path, FileMode.Create) with the BinaryWriter created right after it. That keeps file modes, sharing, encoding and truncation identical to the present behaviour, and the stored formats do not change.

I considered a helper that returns a stream or null for both files. It would mean choosing FileAccess and FileShare by hand for the StreamWriter case, which risks small differences from what the path-based constructor does today. I also considered falling back to another folder such as the temp directory. Whatever reads these files probably expects them in obmeno-pilot-data, so writing them somewhere else silently seems worse than not writing them.

When a file cannot be opened, its writer field simply stays null. The fields are readonly, but assigning them inside try blocks in the static constructor is allowed, and a failed assignment leaves the default null. writeToLogFile then returns early when sw is null. BinLogger returns early when BinBW is null, and logClose only closes sw when it exists. detailLoggingStart and detailLoggingStop go through writeToLogFile, so they need nothing of their own.

If the binary log fails, I keep the exception message and write one line to the text log: "*** binary log could not be opened : " followed by that message. When sw is also null, the guard in writeToLogFile turns this into a no-op. Calling writeToLogFile from inside the static constructor is safe, because m_syncObject is a field initializer and is set before the constructor body runs. The file header and the constructor summary both describe the old behaviour, so I rewrite them to say that the folder is created and that an unopenable log is dropped.

As an example, take a first call of writeToLogFile("*** exception parsing GPGGA string : ...") on a machine without the folder. Today it raises TypeInitializationException and nothing is written. Every later call raises the same exception again. With the new lines the folder is created, and both files start empty as before. The first line written is the usual "dd.MM.yyyy hh:mm:ss.fff: *** exception parsing GPGGA string : ..." entry followed by a blank line. Now take an account that may not create the folder. Today the result is again a TypeInitializationException. With the new lines both writers stay null, and the call returns without writing or throwing.

A test should cover four things. First, with the folder missing, both files appear after the first logging call. Second, when the binary log path is blocked, for instance by a directory of that name, text logging still works and the text log contains the "binary log could not be opened" line. Third, when neither file can be opened, writeToLogFile, BinLogger, detailLoggingStart, detailLoggingStop and logClose all return without exceptions. Fourth, with the folder present, both files are still truncated at start and the entry format is unchanged. Util.SystemRoot itself is outside this fix, and any failure there still surfaces as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps two process-wide log files under the system drive's obmeno-pilot-data folder, both opened
- * once by the static constructor. Text entries are timestamped, written under one lock and flushed
- * each time; the second file receives length-prefixed strings.
+ * once by the static constructor, which creates the folder if needed. A file that cannot be opened
+ * is skipped and its entries are dropped. Text entries are timestamped, written under one lock and
+ * flushed each time; the second file receives length-prefixed strings.
  */
 using System;
 using System.IO;
@@ -20,16 +21,56 @@
 
         /// <summary>
         /// StreamWriter without append overwrites the text log and FileMode.Create truncates the
-        /// binary one, so each run starts with both empty. If the folder is missing, the type
-        /// initializer throws and every later Logger call fails.
+        /// binary one, so each run starts with both empty. A missing folder is created first. If a
+        /// file still cannot be opened, its writer stays null and the entries meant for it are
+        /// dropped, so the type initializer does not throw and the other log keeps working.
         /// </summary>
         static Logger()
         {
-            string filepath;
-            filepath = Path.Combine(Util.SystemRoot, "obmeno-pilot-data", "JaldaFenLogStrDaten");
-            sw = new StreamWriter(filepath);          
-            BinFS = new FileStream(Path.Combine(Util.SystemRoot, "obmeno-pilot-data", "RovLokalLogStrEmpfang"), FileMode.Create);
-            BinBW = new BinaryWriter(BinFS);
+            string folder = Path.Combine(Util.SystemRoot, "obmeno-pilot-data");
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException)
+            {
+                // opening the files below fails too and is handled there
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // opening the files below fails too and is handled there
+            }
+
+            try
+            {
+                sw = new StreamWriter(Path.Combine(folder, "JaldaFenLogStrDaten"));
+            }
+            catch (IOException)
+            {
+                // the text log stays unavailable
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the text log stays unavailable
+            }
+
+            string binError = null;
+            try
+            {
+                BinFS = new FileStream(Path.Combine(folder, "RovLokalLogStrEmpfang"), FileMode.Create);
+                BinBW = new BinaryWriter(BinFS);
+            }
+            catch (IOException e)
+            {
+                binError = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                binError = e.Message;
+            }
+
+            if (BinBW == null)
+                writeToLogFile("*** binary log could not be opened : " + binError);
         }
 
 
@@ -50,6 +91,9 @@
 
         public static void writeToLogFile(string logMessage)
         {
+            if (sw == null)
+                return;
+
             lock (m_syncObject)
             {
                 string Message = String.Empty;
@@ -66,6 +110,9 @@
         /// </summary>
         public static void BinLogger(string LogMessage)
         {
+            if (BinBW == null)
+                return;
+
             string LogString = String.Format("{0}: {1}", DateTime.Now.ToString("dd.MM.yyyy hh:mm:ss.fff"), LogMessage + "<<", Environment.NewLine, Environment.NewLine);
             BinBW.Write(LogString);
         }
@@ -75,7 +122,8 @@
         /// </summary>
         public static void logClose()
         {
-            sw.Close();
+            if (sw != null)
+                sw.Close();
         }
     }
 
